On the follow-up examination form, switching the therapy between an OPS code and free text asks for confirmation and then drops what was entered. A user who confirms by mistake, or who switches back after a second thought, finds an empty box and has to type everything again. Switching back should bring back the entry that the confirmed switch removed, in both directions, and it should be part of the record again. The confirmation should still appear when it does today. A removed entry must never turn up in another record loaded into the same form.

The form offers two ways to record a therapy, an OPS code with its looked-up name or free text, and only one of the two boxes is enabled at a time. The handlers `_rbTherapyOPS_Click` and `_rbTherapyText_Click` do the switching. Each one first checks whether the other kind of entry has content. If it has none, the handler just flips the two `Enabled` flags. If it has content, the handler asks with `SR.TherapyChange` and, on Yes, calls `this.Data.ResetTherapie()` before flipping the flags.

The loss comes from that call. `ResetTherapie` clears the stored therapy, as the comment in the OPS handler says, and nothing copies the entry beforehand. The dialog protects against an accidental click on the radio button, but not against a confirmation the user regrets. Free text is the more painful case, because it can be long and no lookup can produce it again.

Take a record whose free text is "Abrasio, danach Kontrolle". The user clicks the OPS option and confirms, so the free text is cleared and the code box becomes editable. The user then clicks the text option again. The name box is empty, so there is no question, and today `_tbTherapie` is merely enabled and stays empty. With the new lines the same clicks end with "Abrasio, danach Kontrolle" in `_tbTherapie` and in the record.

The other direction works the same way. Say the code box holds "5-690" and the name box holds the name found for it. Switching to free text with Yes clears both today, and switching back gives an empty code box. In the new version the code and the name are both set aside at the confirmed switch, and both return when the OPS option is chosen again.

I could leave the record untouched on a switch and only disable the other box. That would keep the entry without any extra state, but the record would then carry a code and a free text together. `InitView` picks the radio button from `ZweituntersuchungTherapieByCode`, so a record with both entries could probably come back in the wrong mode, and it would store a therapy the user has chosen to drop. The clearing therefore has to stay, and the copy belongs in the control.

I keep three strings in the control: the free text, the code and the code's name. `DiscardFreeText` and `DiscardOpsCode` read the boxes first and call `ResetTherapie` afterwards. That order matters, because the boxes show bound data and are probably empty once the reset has run. `SwitchToOpsCode` and `SwitchToFreeText` set the `Enabled` flags exactly as the handlers do now, and then put back whatever is set aside for that kind.

For the code I assign `ZweituntersuchungTherapieOps` and `ZweituntersuchungTherapieText` on `Data` and let the binding show them. Keeping the name next to the code means that the switch needs no lookup, so it can't raise an error message in the middle of a radio button click. The restore depends on the name being non-empty. This matches the check in `_rbTherapyText_Click`, which asks only when a name is present, so a code is only ever set aside together with a name.

For the free text I don't know from these handlers which property of the record stands behind `_tbTherapie`, so I go through the box. Assigning `Text` alone is not safe: if the binding updates its source on validation, the record would receive the text only after the user has entered and left the box. Someone who switches back and saves at once could lose it again. I therefore fetch the binding of the `Text` property and call `WriteValue`, which writes to the source immediately whatever the update mode is. If there is no such binding, nothing is written, and whether the designer binds `Text` is worth a quick check.

Each entry must come back once only. Suppose the free text has been restored, the user deletes it on purpose and then clicks the text option again while it is already selected. The name box is empty, so the handler takes the branch without a question, and a copy still held would bring the deleted text back. Both switch methods therefore empty their strings as soon as they restore them. As a result, nothing is ever set aside for the kind that is currently selected.

Switching back and forth also works when both kinds have content. If the user drops a free text, enters a valid code and then returns to free text, the name is present, so the question appears. On Yes the code and name are set aside, the record is reset and the earlier free text returns. Another switch to the OPS option asks again, because there is free text once more, and then restores the code. At every step the record holds only the entry of the selected kind.

The most important edge case is a second record. `InitView` takes a `MutterpassDocument` and replaces `Data`, and the enclosing control calls it with its document, so the same instance may well be initialised more than once. A therapy set aside for one patient must not appear in another patient's record. `InitView` therefore empties all three strings right after it assigns `Data`, before the radio buttons are set. Reloading the same record also forgets them, which is reasonable because a reload starts from the stored state.

What the user is asked doesn't change. The conditions in front of both dialogs stay as they are, and so does the `SR.TherapyChange` text. The question is still justified, since on Yes the entry does leave the record, and if the user saves and closes the form at that point it is gone. Answering No still leaves everything in place. The comment in the OPS handler says that Yes clears the stored therapy, so it needs to mention that the text is now kept for a switch back.

The flag pairs in the handlers move into the two switch methods, because the branch without a question and the Yes branch both need the restore. If only the Yes branch restored, the simplest case would fail: after dropping a free text and entering no code, the way back runs through the branch without a question. `InitView` keeps its own flag assignments, since loading a record must never restore anything.

A test should drive both handlers with the dialog answered Yes and check the record as well as the boxes. It should cover free text to code and back, code to free text and back, and a full round trip with both kinds filled. It should also pin down that a restored text which the user then deletes stays deleted when the same option is clicked again, and that a call to `InitView` with a second document after a confirmed switch leaves nothing to restore. For the free text, the value in the record should be checked without moving the focus, because that is the case `WriteValue` is there for.

@@ -12,6 +12,12 @@
 	{
 		private EpikriseZweiteUntersuchungMutter Data;
 
+		// The entries that a confirmed switch of the therapy type took out of the record. Each is
+		// kept until the user switches back to its type or another record is loaded.
+		private string DiscardedFreeText = string.Empty;
+		private string DiscardedOpsCode = string.Empty;
+		private string DiscardedOpsName = string.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EpikriseNachuntersuchungUC"/> class.
 		/// </summary>		
@@ -31,6 +37,11 @@
 		public void InitView(MutterpassDocument pMutterpass)
 		{
 			this.Data = pMutterpass.EpikriseZweiteUntersuchungMutterInstance;
+
+			// Entries discarded from the previous record must not be restored into this one.
+			this.DiscardedFreeText = string.Empty;
+			this.DiscardedOpsCode = string.Empty;
+			this.DiscardedOpsName = string.Empty;
 
 			// The radio buttons are not bound to Checked, so the selection and which therapy box
 			// is editable are set here from the loaded record.
@@ -84,6 +95,73 @@
 		}
 
 		/// <summary>
+		/// Clears the stored therapy and keeps its free text for a switch back.
+		/// </summary>
+		private void DiscardFreeText()
+		{
+			// Read before the reset, which also empties the bound box.
+			this.DiscardedFreeText = this._tbTherapie.Text;
+			this.Data.ResetTherapie();
+		}
+
+		/// <summary>
+		/// Clears the stored therapy and keeps its OPS code and name for a switch back.
+		/// </summary>
+		private void DiscardOpsCode()
+		{
+			// Read before the reset, which also empties the bound boxes.
+			this.DiscardedOpsCode = this._tbZweituntersuchungTherapieOps.Text;
+			this.DiscardedOpsName = this._tbZweituntersuchungTherapieText.Text;
+			this.Data.ResetTherapie();
+		}
+
+		/// <summary>
+		/// Makes the OPS code editable and restores a code discarded earlier.
+		/// </summary>
+		private void SwitchToOpsCode()
+		{
+			this._tbZweituntersuchungTherapieOps.Enabled = true;
+			this._tbTherapie.Enabled = false;
+
+			if (!string.IsNullOrEmpty(this.DiscardedOpsName))
+			{
+				// The name was kept with the code, so no new lookup is needed.
+				this.Data.ZweituntersuchungTherapieOps = this.DiscardedOpsCode;
+				this.Data.ZweituntersuchungTherapieText = this.DiscardedOpsName;
+
+				// Restored only once, so a code deleted afterwards does not come back.
+				this.DiscardedOpsCode = string.Empty;
+				this.DiscardedOpsName = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Makes the free text editable and restores a text discarded earlier.
+		/// </summary>
+		private void SwitchToFreeText()
+		{
+			this._tbZweituntersuchungTherapieOps.Enabled = false;
+			this._tbTherapie.Enabled = true;
+
+			if (!string.IsNullOrEmpty(this.DiscardedFreeText))
+			{
+				this._tbTherapie.Text = this.DiscardedFreeText;
+
+				// Restored only once, so a text deleted afterwards does not come back.
+				this.DiscardedFreeText = string.Empty;
+
+				// Text set from code may not reach the record until the box is validated, so it
+				// is written at once.
+				var binding = this._tbTherapie.DataBindings["Text"];
+
+				if (binding != null)
+				{
+					binding.WriteValue();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles the Leave event of the _tbZweituntersuchungTherapieOps control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -101,20 +179,18 @@
 		private void _rbTherapyOPS_Click(object sender, EventArgs e)
 		{
 			// Switching back to a code asks for confirmation only when free text exists; on Yes
-			// ResetTherapie clears the stored therapy, on No the text option is re-checked so the
-			// radio state matches the enabled box.
+			// the stored therapy is cleared and the text kept for a switch back, on No the text
+			// option is re-checked so the radio state matches the enabled box.
 			if (string.IsNullOrEmpty(this._tbTherapie.Text))
 			{
-				this._tbZweituntersuchungTherapieOps.Enabled = true;
-				this._tbTherapie.Enabled = false;
+				this.SwitchToOpsCode();
 			}
 			else
 			{
 				if (DialogResult.Yes == MessageDialog.YesNo(this, SR.TherapyChange))
 				{
-					this.Data.ResetTherapie();
-					this._tbZweituntersuchungTherapieOps.Enabled = true;
-					this._tbTherapie.Enabled = false;
+					this.DiscardFreeText();
+					this.SwitchToOpsCode();
 				}
 				else
 				{
@@ -132,18 +208,17 @@
 		{
 			// The check reads the looked-up OPS name rather than the code box, so a code that
 			// found no match (name cleared) switches to free text without asking.
+			// On Yes the code and its name are kept for a switch back.
 			if (string.IsNullOrEmpty(this._tbZweituntersuchungTherapieText.Text))
 			{
-				this._tbZweituntersuchungTherapieOps.Enabled = false;
-				this._tbTherapie.Enabled = true;
+				this.SwitchToFreeText();
 			}
 			else
 			{
 				if (DialogResult.Yes == MessageDialog.YesNo(this, SR.TherapyChange))
 				{
-					this.Data.ResetTherapie();
-					this._tbZweituntersuchungTherapieOps.Enabled = false;
-					this._tbTherapie.Enabled = true;
+					this.DiscardOpsCode();
+					this.SwitchToFreeText();
 				}
 				else
 				{
